Assigning a different grid to MasterGrid, DetailGridOne or DetailGridTwo changes only which object the viewer refers to. The old grid stays on screen and keeps raising the viewer's events, while rows are looked up in the new, invisible one, so listeners can receive the wrong row.

Assigning a grid should really replace it. The new grid fills the old one's place, its focus changes and double-clicks drive the viewer's events, and listeners are told at once which row is now focused. The replaced grid goes quiet, leaves the panel, and is released with the viewer unless placed elsewhere.

The three grid properties have setters that do a single thing: they store the value in the field. The comment on MasterGrid admits as much, saying that the new grid is not added to a split panel and that the handlers stay where they were attached. So the property looks like a way to supply a different grid, but what it gives is a viewer whose field and whose screen disagree.

The disagreement is worse than a grid that fails to appear. The old grid is still visible and still wired, so moving its focus still reaches masterGrid_DataRowChanged. That handler does not use the sender; it resolves the handle through masterGrid.gridView, and masterGrid is by now the new grid. The handle comes from one view and the row from another, which makes no sense, since a handle only means something inside its own view.

Take a master grid A that the viewer shows, and a grid B with ten rows and its focus on handle 2. Today, after MasterGrid = B, nothing is raised and A stays in the panel. If the user then moves to handle 4 in A, the listener gets GridDataRow from handle 4 of B, a row nobody has clicked. With the new setter, A leaves the panel, B takes its place, and the listener immediately receives B's row 2. Moving to handle 4 in B then delivers B's row 4.

A negative handle is the second case worth working through. If B is empty, its focused handle is negative, so the arguments raised on assignment carry no row. The present handlers already behave this way for a focus change: they test e.FocusedRowHandle > -1 and leave GridDataRow at its default otherwise. Listeners therefore already have to accept arguments without a row, and on a swap that is exactly what lets them clear what they show for the old grid.

I considered a smaller repair, looking the row up through the sender instead of the field. That would make the row match the grid that raised the event, but the assigned grid would still be invisible and silent. I also considered making the setters non-public, but other code may use them, and the names and types should stay. Making assignment do what it appears to promise is the change that removes the cause.

The work is the same for all three places apart from the panel and the handlers, so I want one private method that takes the panel, both grids and the two delegates. The setters pass their own handlers as method groups. Removing works because delegates compare by target and method, so a freshly created delegate matches the one attached earlier. Each setter then raises its own changed event, because those three events have separate delegate types.

Order matters inside a setter. The field has to hold the new grid before anything is attached, because the handlers look rows up through the field. Inside the shared method the handlers go on after the grid has joined the panel. Joining a parent can probably make a bound grid settle its focus, and I would rather listeners hear once, from the explicit raise at the end, than several times during the move.

The position within the panel deserves care too. The split containers are public, so a host form may have put something else beside the grid, a docked bar for instance. Docking is worked out from the order of the children, and a grid simply added at the end could end up underneath such a bar. I therefore read the old grid's child index before removing it and give the new grid the same one. When the old grid is not in the panel the index is -1 and the new grid keeps the position it was added at.

Swapping the two detail grids with each other should work through the same path. Setting DetailGridOne to grid B moves B from the second panel to the first, and for a moment B carries both sets of handlers. Setting DetailGridTwo to grid A then detaches the second set from B. Removing B from the second panel does nothing, since it already lives in the first. The result is each grid in its new panel with one set of handlers.

Assigning the grid that is already there should return without touching anything; otherwise it would be removed and added again and listeners would get a spurious event. Null is accepted by the setters today, so I keep accepting it: the panel becomes empty and the event goes out without a row. That does not make an empty slot useful to the rest of the class. ConfigureData and the locate methods probably still expect a grid, and the property comment should say so.

Taking a grid out of the panel raises the question of who releases it. Today the old grid stays a child of the panel, so it goes away with the viewer. Once it is detached, nobody would do that, and a caller who never kept a reference would leak it. Disposing it at the moment of the swap is too eager, because the caller may want to put it back or use it elsewhere. So the viewer remembers replaced grids and, when it is disposed itself, disposes those that still have no parent.

A grid that has been given another parent is left to that parent, and a grid that returns to the viewer is taken off the list. The list is checked for duplicates because a grid can be moved between slots more than once. The cleanup sits beside the disposal of components, inside the disposing branch, since it touches managed objects only.

The three changed handlers repeat the same construction of arguments, and the swap needs it a fourth time. I move it into one helper that takes a grid and a handle, with a second small one that reads the focused handle and treats a null grid as -1. MenuGroupsViewer and two other viewers derive from this class and have private masterGrid_DataRowChanged methods of their own. Those are probably attached to the grid directly, so they would stay with the replaced grid, and the comment should warn about that. Passing the base class's own private methods to the shared method is unaffected by the equal names.

A test should assign a grid with a known focused row and check its parent, its docking, the single event and the row it carries. It should then move focus in the replaced grid and expect silence, and move focus in the new one and expect the matching row, with the double-click events checked the same way. Further cases are assigning the same grid, assigning null, exchanging the two details, and disposing the viewer with one replaced grid left loose and another placed on a form.

@@ -6,8 +6,10 @@
  * control's connection and session ID into any grid that has no connection. OpenRefreshData calls
  * ConfigureData, and the OpenRefreshDataAndLocate methods call OpenRefreshData before searching a
  * grid by column value. The orientation properties read and write the split containers directly
- * rather than storing a value here.
+ * rather than storing a value here. Assigning a grid property swaps the grid inside its split
+ * panel, moves this control's event handlers to the new grid and reports its focused row.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -33,12 +35,19 @@
         
         /// <summary>
         /// InitializeComponent creates these three grids, places them in split panels and attaches
-        /// the event handlers below. Code outside this class can still replace them through the
-        /// properties or the protected internal access.
+        /// the event handlers below. To replace a grid, assign the matching property; writing to a
+        /// field directly moves neither the panel contents nor the event handlers.
         /// </summary>
         protected internal Core.BaseGridControl masterGrid;
         protected internal Core.BaseGridControl detailGridOne;
         protected internal Core.BaseGridControl detailGridTwo;
+
+        /// <summary>
+        /// Grids that were swapped out through the properties. Those still without a parent when
+        /// this control is disposed are disposed with it.
+        /// </summary>
+        private List<Core.BaseGridControl> replacedGrids = new List<Core.BaseGridControl>();
+
         /// <summary>
         /// sccMain holds masterGrid in Panel1 and sccDual in Panel2, and sccDual holds
         /// detailGridOne in Panel1 and detailGridTwo in Panel2. Because both are public, a host
@@ -97,28 +106,57 @@
         }
 
         /// <summary>
-        /// The setter only replaces the field. The new grid is not added to a split panel, and the
-        /// event handlers attached in InitializeComponent stay on the grid they were attached to.
+        /// Assigning a grid puts it in the old grid's place, moves this control's handlers to it
+        /// and raises OnMasterListDataRowChanged for its focused row. Handlers that other code
+        /// attached to the old grid stay there. Null empties the panel, but ConfigureData and the
+        /// locate methods still need a grid.
         /// </summary>
         [ EditorBrowsable( EditorBrowsableState.Always ) ]
         public Core.BaseGridControl MasterGrid
         {
             get { return masterGrid; }
-            set { masterGrid = value; }
+            set
+            {
+                if (masterGrid == value) return;
+
+                // The field is set first because the handlers look rows up through it.
+                Core.BaseGridControl oldGrid = masterGrid;
+                masterGrid = value;
+                SwapGrid(sccMain.Panel1, oldGrid, value, masterGrid_DataRowChanged, masterGrid_DataRowDoubleClicked);
+                OnMasterListDataRowChangedEvent(CreateFocusedRowArgs(value));
+            }
         }
 
         [ EditorBrowsable( EditorBrowsableState.Always ) ]
         public Core.BaseGridControl DetailGridOne
         {
             get { return detailGridOne; }
-            set { detailGridOne = value; }
+            set
+            {
+                // Same swap as MasterGrid, in the first detail panel.
+                if (detailGridOne == value) return;
+
+                Core.BaseGridControl oldGrid = detailGridOne;
+                detailGridOne = value;
+                SwapGrid(sccDual.Panel1, oldGrid, value, detailGridOne_DataRowChanged, detailGridOne_DataRowDoubleClicked);
+                OnDetailListOneDataRowChangedEvent(CreateFocusedRowArgs(value));
+            }
         }
 
         [ EditorBrowsable( EditorBrowsableState.Always ) ]
         public Core.BaseGridControl DetailGridTwo
         {
             get { return detailGridTwo; }
-            set { detailGridTwo = value; }
+            set
+            {
+                // Same swap as MasterGrid, in the second detail panel.
+                if (detailGridTwo == value) return;
+
+                Core.BaseGridControl oldGrid = detailGridTwo;
+                detailGridTwo = value;
+                SwapGrid(sccDual.Panel2, oldGrid, value, detailGridTwo_DataRowChanged, detailGridTwo_DataRowDoubleClicked);
+                OnDetailListTwoDataRowChangedEvent(CreateFocusedRowArgs(value));
+            }
         }
 
         /// <summary>
@@ -251,6 +289,40 @@
             detailGridTwo.gridView.MakeRowVisible(detailGridTwo.gridView.FocusedRowHandle, true);
         }
 
+        /// <summary>
+        /// Puts newGrid in oldGrid's place in the panel and moves the two handlers across. Either
+        /// grid may be null: the panel is then left empty, or an empty panel is filled.
+        /// </summary>
+        private void SwapGrid(System.Windows.Forms.Control panel, Core.BaseGridControl oldGrid, Core.BaseGridControl newGrid,
+            DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler rowChanged,
+            BaseGridControl.OnDataRowDoubleClickedEventHandler rowDoubleClicked)
+        {
+            int childIndex = -1;
+
+            panel.SuspendLayout();
+            if (oldGrid != null)
+            {
+                oldGrid.DataRowChanged -= rowChanged;
+                oldGrid.DataRowDoubleClicked -= rowDoubleClicked;
+                childIndex = panel.Controls.GetChildIndex(oldGrid, false);
+                panel.Controls.Remove(oldGrid);
+                if (!replacedGrids.Contains(oldGrid)) replacedGrids.Add(oldGrid);
+            }
+            if (newGrid != null)
+            {
+                replacedGrids.Remove(newGrid);
+                newGrid.Dock = System.Windows.Forms.DockStyle.Fill;
+                panel.Controls.Add(newGrid);
+                // Docking follows the child order, so the new grid takes the old one's index in
+                // case a host form has added other controls to the panel.
+                if (childIndex > -1) panel.Controls.SetChildIndex(newGrid, childIndex);
+                // Attached last, so focus changes caused by the move itself are not reported.
+                newGrid.DataRowChanged += rowChanged;
+                newGrid.DataRowDoubleClicked += rowDoubleClicked;
+            }
+            panel.ResumeLayout();
+        }
+
         private void OnMasterListDataRowChangedEvent( MasterDetailViewerEventArgs e )
         {
             // The null check stops an exception when nothing has subscribed; without subscribers
@@ -275,44 +347,43 @@
         private void masterGrid_DataRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             //Raise Event With New Row
+            OnMasterListDataRowChangedEvent(CreateRowArgs(masterGrid, e.FocusedRowHandle));
+        }
+
+        /// <summary>
+        /// Resolves the handle against the given grid's own view. Negative handles, such as -1 for
+        /// no row or a group row, have no data row, so GridDataRow stays at its default and
+        /// listeners must expect that.
+        /// </summary>
+        private static MasterDetailViewerEventArgs CreateRowArgs(Core.BaseGridControl grid, int rowHandle)
+        {
             MasterDetailViewerEventArgs DetailEvent = new MasterDetailViewerEventArgs();
 
-            // Negative handles, such as -1 for no row or a group row, have no data row, so
-            // GridDataRow stays at its default and listeners must expect that.
-            if (e.FocusedRowHandle > -1)
-            {
-                DetailEvent.GridDataRow = masterGrid.gridView.GetDataRow ( e.FocusedRowHandle ); 
-            }
-            OnMasterListDataRowChangedEvent ( DetailEvent ); 
+            if (rowHandle > -1)
+            {
+                DetailEvent.GridDataRow = grid.gridView.GetDataRow(rowHandle);
+            }
+            return DetailEvent;
+        }
+
+        /// <summary>
+        /// Describes the row a grid has focused right now; a null grid counts as having no row.
+        /// </summary>
+        private static MasterDetailViewerEventArgs CreateFocusedRowArgs(Core.BaseGridControl grid)
+        {
+            return CreateRowArgs(grid, grid == null ? -1 : grid.gridView.FocusedRowHandle);
         }
 
         private void detailGridOne_DataRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             //Raise Event With New Row
-            MasterDetailViewerEventArgs DetailEvent = new MasterDetailViewerEventArgs();
-
-            // The handle is resolved against detailGridOne's view, the grid that raised the
-            // change. For example, handle 3 fills GridDataRow with that view's row 3, while -1
-            // leaves it unset.
-            if (e.FocusedRowHandle > -1)
-            {
-                DetailEvent.GridDataRow = detailGridOne.gridView.GetDataRow(e.FocusedRowHandle);
-            }
-            OnDetailListOneDataRowChangedEvent(DetailEvent); 
+            OnDetailListOneDataRowChangedEvent(CreateRowArgs(detailGridOne, e.FocusedRowHandle));
         }
 
         private void detailGridTwo_DataRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             //Raise Event With New Row
-            MasterDetailViewerEventArgs DetailEvent = new MasterDetailViewerEventArgs();
-
-            if (e.FocusedRowHandle > -1)
-            {
-                // This mirrors the detail-one handler, but the lookup goes through detailGridTwo's
-                // view.
-                DetailEvent.GridDataRow = detailGridTwo.gridView.GetDataRow(e.FocusedRowHandle);
-            }
-            OnDetailListTwoDataRowChangedEvent(DetailEvent); 
+            OnDetailListTwoDataRowChangedEvent(CreateRowArgs(detailGridTwo, e.FocusedRowHandle));
         }
 
         /// <summary>
@@ -357,6 +428,14 @@
                 // components stays null unless something assigns it, so the check stops a
                 // NullReferenceException during disposal.
                 if(components != null) components.Dispose();
+
+                // A replaced grid that has found another parent belongs to that parent; one left
+                // without a parent would otherwise never be released.
+                foreach (Core.BaseGridControl grid in replacedGrids)
+                {
+                    if (grid.Parent == null) grid.Dispose();
+                }
+                replacedGrids.Clear();
             }
             // The base call runs whether disposing is true or false, so the base class cleanup
             // also happens on the finalizer path.
